The custom page range for printing accepts only page numbers and number ranges. Anyone printing both sides of the paper by hand has to type every odd page, then every even page, which is tedious for a long report. Let users enter "odd" or "even", in any letter case and alongside ordinary entries. Existing ranges must select the same pages as today.

CustomPageRange splits its input at commas and handles each piece as either a single page number or a range with a hyphen. Its documented contract is that any token that is not a positive integer leaves PageMapping null, so IsValid is false. There is therefore no short way to ask for every second page. With a maxPageNumber of 8, the input "even" is rejected today, and the user has to type "2, 4, 6, 8" instead. That list grows with the report, and one mistyped entry invalidates all of it.

I want to recognise the two words at the top of the foreach loop, before the search for the hyphen, and add one single-page PageRange per matching page to parsedRanges. The single-number and range branches then never see these words, and tokens other than the two words reach the same code as before. A step suffix on ranges, such as a range followed by a divisor, would be more general. However, PageRange takes only a start and an end, so a step would have to be carried through it, and users would have to learn a new notation. Two plain words cover the double-sided case with much less machinery.

With maxPageNumber 8, "even" gives {2,4,6,8} and "odd" gives {1,3,5,7}. The input "odd, 2" is invalid today because of its first token; it becomes {1,2,3,5,7}, since the words join the other entries as a union and do not filter them. It follows that "1-8 odd" is still not a valid token, because the comparison covers the whole trimmed piece. The comparison is ordinal and ignores case, so " ODD " works and the result does not depend on the current culture. The words are English only. Localised alternatives would need resource strings, and I leave those out.

The main edge case is "even" for a one-page report. The loop starts at 2, which is already above the maximum, so no range is added. If no other token contributes a page, PageMapping should stay null, just as it does for unusable input. This relies on the code after the loop skipping the assignment when parsedRanges is empty, which a test should confirm. The callers suit this outcome: the print source reads PageMapping only when IsValid is true, and the range is constructed with the page count of the PDF print document. The summary comment has to describe the two words and this empty case, because its present sentence about non-integer tokens would otherwise be false.

Tests should pin down both words for 8 pages, mixed case with surrounding spaces, the union "odd, 2", and "even" for a single page. They should also check that "odd, x" is still invalid as a whole, and that "3-1, 5, 7-" still gives {1,2,3,5,7,8}. One thing remains to be checked in the print options: the input field may filter letters before the text gets here, in which case it would have to let these words through.

@@ -742,9 +742,11 @@
 			/// <summary>
 			/// Parses a list such as "3-1, 5, 7-" with maxPageNumber 8 into {1,2,3,5,7,8}. A
 			/// reversed range is swapped. An open start means 1 and an open end means
-			/// maxPageNumber. Numbers above the maximum are clamped to it. Any token that is not a
-			/// positive integer, including an empty string, leaves PageMapping null, so IsValid is
-			/// false.
+			/// maxPageNumber. Numbers above the maximum are clamped to it. The words "odd" and
+			/// "even", in any letter case, add every odd or even page of the document, so
+			/// "odd, 2" gives {1,2,3,5,7}. Any other token that is not a positive integer,
+			/// including an empty string, leaves PageMapping null, so IsValid is false. The same
+			/// holds when no page is selected at all, such as "even" for a single page.
 			/// </summary>
 			public CustomPageRange(string str, uint maxPageNumber)
 			{
@@ -755,6 +757,21 @@
 				string[] listRanges = str.Split(',');
 				foreach (string ran in listRanges)
 				{
+					// "odd" and "even" stand for every second page of the whole document. They are
+					// combined with the other tokens and do not filter them.
+					string word = ran.Trim();
+					bool isOdd = string.Equals(word, "odd", StringComparison.OrdinalIgnoreCase);
+					bool isEven = string.Equals(word, "even", StringComparison.OrdinalIgnoreCase);
+					if (isOdd || isEven)
+					{
+						uint firstPage = isOdd ? 1u : 2u;
+						for (uint page = firstPage; page <= maxPageNumber; page += 2)
+						{
+							parsedRanges.Add(new PageRange(page, page));
+						}
+						continue;
+					}
+
 					int sepIdx = ran.IndexOf('-');
 					if (sepIdx == -1)
 					{	// Single number
